When the side menu on the home screen is open, the only way to dismiss it from the page itself is the menu button in the title bar. The list that slid aside stays live, so a tap meant to return to it starts a process instead, and the hardware back button does nothing at all. While the menu is open, the list should look dimmed, and tapping it, or swiping it back towards its resting place, should close the menu. Back should close an open menu too, and must still never leave the page.

The side menu has a clear notion of open and closed on this page. The container `SideMenu` becomes visible when a show begins and invisible when a hide finishes, and the title bar handler reads that visibility to choose between `HideMenu(true)` and `ShowMenu()`. What is missing is any reaction from the rest of the page to that state. `TransitionMenu` moves `MainContent` aside, but the moved content behaves exactly as it does with the menu closed.

That matters because the content is a list of live entries, and tapping an entry starts its process through `NavController`. With the menu open, whatever strip of the list remains on screen is an obvious target for someone who wants to get back to it, yet a tap there launches something. The back button is no help either: `OnBackButtonPressed` consists of `return true`, which swallows the press whether or not a menu is in the way.

I want one surface that takes over the list's touches while the menu is open. The menu grid is currently added straight to `MainContent`. I put it into a host `Grid` with a `BoxView` in the same cell, added second so it lies on top. The host uses `FillAndExpand` both ways, so it asks its parent for all the space on offer and the list stretches inside it. Since the host is a child of `MainContent`, the shade travels with the list when the content is translated and needs no positioning of its own.

The alternative is to check the menu state in every row's tap handler. That would stop the accidental launches, but it leaves separators and any spare area of the list unresponsive, it gives no visual cue, and each new tappable thing in the list would have to remember the check. Putting the check in `ItemClicked` would be worse, because that method is public and another caller may legitimately start an item through it while the menu is showing. The shade keeps the rule in one place and leaves the items alone.

The shade's visibility follows the same bracket as the container: visible from `BeginShow`, invisible at `FinishedHide`. So the list is covered during both animations as well as while the menu rests open. Its opacity is separate and only concerns looks. `FadeContentShade` takes the event arguments and a target, and when `Animate` is set it runs `FadeTo` over the same `Duration` and with the same `SinInOut` easing that `TransitionMenu` uses for the slide. Without animation it assigns the opacity directly, mirroring the snap of the content.

Take a show whose arguments carry `Animate` true, `FromX` 0, `ToX` 250 and `Duration` 300. Today the content slides 250 units to the right and nothing else about it changes, so a tap on a row in the visible strip starts that row's process. With the shade, the content makes the same slide while the shade goes from opacity 0 to 0.4 in the same 300 milliseconds. The same tap then lands on the shade, `CloseSideMenu` runs, and the menu goes away with no process started.

Back is the second example. With the menu open, the current method returns true and the menu stays. The new one sees `IsSideMenuOpen`, queues `CloseSideMenu` on the main thread and still returns true. With the menu closed it skips the branch and returns true as it does now, so the page still cannot be left that way. The override has to answer synchronously, which is why the hide is started through `Device.BeginInvokeOnMainThread` rather than awaited.

Swiping needs a direction, and I do not want to assume which side the menu comes from. The offsets come from the menu through its event arguments, so the page should read the outcome rather than fix a side. `IsClosingSwipe` looks at `MainContent.TranslationX`: above zero, a left swipe pushes the content home; below zero, a right swipe does. At 250, left closes and right is ignored. At exactly zero neither direction counts, which is sensible for a menu that does not shift the content sideways; tapping still works there.

All the closing paths should share one rule about timing. The title bar handler already ignores taps while `GetIsBusy()` is true, so that a tap in mid-animation cannot start a competing transition. `CloseSideMenu` carries that check along with the check that the menu is open, and then calls `HideMenu(true)`, the same call the title bar makes today. I route the title bar through it too and keep the busy check on its show branch, so the button gives the same result in every state: hide when open and idle, show when closed and idle, nothing when busy.

`SideIMenu` is assigned in `SetUpSideMenu`, and a back press could in principle arrive before that has run. `IsSideMenuOpen` therefore includes the null test, and such a press ends in the plain `return true`. The shade is assigned in `LoadPage`, and the menu events only touch it once a show or hide is raised. The comment at the top of the page says the first appearance fills the grid before it wires the menu, so the shade exists by then.

A hide may be raised when the menu is not showing; probably some callers hide it as a precaution. In that case the fade runs towards 0 on a shade that is already invisible, and `FinishedHide` sets it invisible again, so nothing appears on screen. A show that follows a hide starts from whatever opacity is left, normally 0, and a new `FadeTo` on the same view replaces one still running.

Two small limits are worth accepting. On iOS a view with almost no opacity does not receive touches, so for an instant at the start of the fade a tap can still reach a row. Keeping a minimum opacity would avoid that at the price of a visible jump, which seems a poor trade. The other concerns popups: if an alert is up while the menu is open, back would close the menu beneath it. That looks harmless, but it still has to be checked on a device.

For screen readers the shade needs a name, since it acts as a button. It gets the same three automation properties as the title bar's menu button, with a plain description of what it does, and being invisible while the menu is closed it stays out of the way then. The colour is plain black with the strength held in a constant; adding a theme resource would mean depending on a key that some theme might not define.

A test with a fake `IMenu` should pin down the behaviour at the edges. Raising `BeginShow` makes the shade visible, and raising `FinishedHide` hides it. A back press calls `HideMenu(true)` once when the menu is open and idle, never when it is closed or busy, and returns true in all three cases. With a `TranslationX` of 250 a left swipe closes and a right swipe does not, and with -250 the reverse holds. `HomeController` builds the page with `new HomePageB()` for its style B case, and that parameterless construction keeps working.

@@ -6,6 +6,8 @@
  * Tapping an entry starts its process through NavController, optionally wrapped by
  * ShowActivityIndicator, which turns thrown exceptions into an alert. The side menu's show and
  * hide events toggle its container's visibility and slide MainContent by the offsets they carry.
+ * While the side menu is open a shade dims the menu grid and takes its touches: tapping the shade,
+ * swiping the content back to its resting place or pressing back closes the side menu.
  */
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
@@ -34,6 +36,15 @@
         /// return to the page would append another menu grid and subscribe every handler again.
         /// </summary>
         bool Initialized = false;
+        /// <summary>
+        /// Opacity of the shade once the side menu is fully open.
+        /// </summary>
+        const double ContentShadeOpacity = 0.4;
+        /// <summary>
+        /// Lies over the menu grid while the side menu is open, so that touches there close the
+        /// menu instead of starting a process. Assigned in LoadPage.
+        /// </summary>
+        BoxView ContentShade;
 
         public HomePageB()
 		{
@@ -69,7 +80,17 @@
         {
             ActivitySpinner.IsVisible = true;
             var menuLayout = GenerateMenuGrid();
-            MainContent.Children.Add(menuLayout);
+            ContentShade = GenerateContentShade();
+            // Both views share the single cell of the host; the shade is added last, so it lies
+            // on top of the menu grid and moves along with it.
+            var host = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            host.Children.Add(menuLayout, 0, 0);
+            host.Children.Add(ContentShade, 0, 0);
+            MainContent.Children.Add(host);
             ActivitySpinner.IsVisible = false;
         }
 
@@ -99,6 +120,42 @@
                 index++;
             }
             return grid;
+        }
+
+        BoxView GenerateContentShade()
+        {
+            // Starts hidden and fully transparent; the side menu events show it and fade it in.
+            var shade = new BoxView
+            {
+                Color = Color.Black,
+                Opacity = 0,
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (object s, EventArgs e) => await CloseSideMenu();
+            shade.GestureRecognizers.Add(tap);
+
+            // Both directions are watched, because the side the content slides to is decided by
+            // the offsets of the side menu.
+            foreach (var direction in new[] { SwipeDirection.Left, SwipeDirection.Right })
+            {
+                var swipe = new SwipeGestureRecognizer { Direction = direction };
+                swipe.Swiped += async (object s, SwipedEventArgs e) =>
+                {
+                    if (IsClosingSwipe(direction))
+                        await CloseSideMenu();
+                };
+                shade.GestureRecognizers.Add(swipe);
+            }
+
+            //a11y
+            shade.SetValue(AutomationProperties.NameProperty, "close menu button");
+            shade.SetValue(AutomationProperties.HelpTextProperty, "close menu button");
+            shade.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            return shade;
         }
 
         public View GetMenuItemView(AppProcess item, bool firstItem = false)
@@ -145,10 +202,14 @@
         }
 
         /// <summary>
-        /// Returning true consumes the back button, so this page cannot be left by pressing back.
+        /// Closes the side menu if it is open. Returning true in every case consumes the back
+        /// button, so this page cannot be left by pressing back.
         /// </summary>
         protected sealed override bool OnBackButtonPressed()
         {
+            // The result is needed at once, so the hide animation is started without waiting.
+            if (IsSideMenuOpen)
+                Device.BeginInvokeOnMainThread(async () => await CloseSideMenu());
             return true;
         }
 
@@ -190,10 +251,17 @@
             SideIMenu.FinishedHide += (object sender, AnimateMenuEventArgs e) =>
             {
                 SideMenu.IsVisible = false;
+                ContentShade.IsVisible = false;
             };
             SideIMenu.BeginShow += (object sender, AnimateMenuEventArgs e) =>
             {
                 SideMenu.IsVisible = true;
+                ContentShade.IsVisible = true;
+                FadeContentShade(e, ContentShadeOpacity);
+            };
+            SideIMenu.BeginHide += (object sender, AnimateMenuEventArgs e) =>
+            {
+                FadeContentShade(e, 0);
             };
             // TransitionMenu handles both begin events, so MainContent moves in step with the menu
             // in either direction.
@@ -207,11 +275,9 @@
                 // Taps are ignored while the menu reports itself busy, so a tap mid-animation
                 // cannot start a competing show or hide; the container's visibility serves as the
                 // open or closed state.
-                if (SideIMenu.GetIsBusy())
-                    return;
-                if (SideMenu.IsVisible == true)
-                    await SideIMenu.HideMenu(true);
-                else
+                if (IsSideMenuOpen)
+                    await CloseSideMenu();
+                else if (!SideIMenu.GetIsBusy())
                     await SideIMenu.ShowMenu();
         };
 
@@ -245,6 +311,46 @@
             }
         }
 
+        /// <summary>
+        /// Fades the shade in step with TransitionMenu, or sets it at once without animation.
+        /// </summary>
+        async void FadeContentShade(AnimateMenuEventArgs args, double opacity)
+        {
+            if (args.Animate)
+                await ContentShade.FadeTo(opacity, args.Duration, Easing.SinInOut);
+            else
+                ContentShade.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// The container's visibility is the open state; before SetUpSideMenu has run there is no
+        /// side menu that could be open.
+        /// </summary>
+        bool IsSideMenuOpen
+        {
+            get { return SideIMenu != null && SideMenu.IsVisible; }
+        }
+
+        /// <summary>
+        /// Hides the side menu with its animation; does nothing if it is closed or still moving.
+        /// </summary>
+        async Task CloseSideMenu()
+        {
+            if (!IsSideMenuOpen || SideIMenu.GetIsBusy())
+                return;
+            await SideIMenu.HideMenu(true);
+        }
+
+        /// <summary>
+        /// Only a swipe that pushes the shifted content back to its resting place closes the menu.
+        /// </summary>
+        bool IsClosingSwipe(SwipeDirection direction)
+        {
+            var offset = MainContent.TranslationX;
+            return (offset > 0 && direction == SwipeDirection.Left)
+                || (offset < 0 && direction == SwipeDirection.Right);
+        }
+
         void SetupActivityIndicator()
         {
             AlertPopup.AlertShowed += (source, args) => hideActivityIndicator();
